The AI always plays an action card whenever the spin allows it and any card is usable. It plays even when its best card scores very poorly. This makes computer opponents predictable and wasteful: a weak card gets spent on the first chance instead of being saved for a better turn. Level designers need a way, per player, to let the AI keep its cards when the best one is not worth playing, and optionally to hold back now and then. With the options left at their defaults, the AI must behave exactly as it does today.

When the spinner lands on the action-card result during an AI player's move, ProcessUseCard switches to the action-card phase and starts the AI_UseCard coroutine. The coroutine broadcasts ScoreCard to the player's ActionCards object. It then walks the children and keeps the usable card with the highest CardScore; on a tie it keeps the earlier card. If nothing is usable, it calls DeactivateModifier and yields out. Otherwise it reparents the card onto the recommended player's ActiveCardList, sends UseCard, posts OnActionCardChange, moves the camera and shows the bubble.

Nothing in that path ever decides not to play. The only way the AI passes is when no card reports CanUse. A card with a score of 1 is spent just as eagerly as one with a score of 50. So the AI burns its hand at the first spin that allows it, and it does the same thing every time. There is no way to tune this per player. The scene setup already tweaks AIWaitBubbleDuration and CameraTravelWaitTime on each card manager, so public fields on this component are the natural place for such settings.

I want two related knobs, both about the AI keeping its cards. AIHoldWeakCards together with AIMinCardScore lets the AI refuse a best card whose CardScore is below a threshold. AIHoldChance is a probability from 0 to 1 that the AI keeps its cards on a given opportunity even when the best card clears the bar. The defaults are false, 0 and 0, so every existing scene behaves as before. The weak-card check is off, and a chance of 0 never triggers.

I also want to move the selection out of the coroutine into a private AI_SelectCard method that returns the chosen card or null. The coroutine then has a single decision point: null means end the modifier and play nothing. That already matches its existing null branch, which calls DeactivateModifier and yields break. The alternative would be to pile the threshold and random checks into the coroutine after the loop, with extra early exits. But the coroutine already mixes choosing, moving the card and driving the UI. Keeping the choosing in one method that can be read, and later exercised, on its own seems cleaner. The loop itself moves across unchanged: ScoreCard is broadcast first, the first usable card seeds the pick, a later card replaces it only if it scores strictly higher and is usable, and so ties still keep the earlier card.

Inside AI_SelectCard, the checks run only after a card has been found. If no card is usable, the method returns null as before. Then, when AIHoldWeakCards is set and Card.CardScore is below AIMinCardScore, it returns null. The comparison is strictly less than, so a card scoring exactly the threshold is still played. I compare against a float field, which works whether CardScore is an int or a float. Last comes the chance roll: if AIHoldChance is at least 1, the AI always holds; if it is above 0 and Random.value is below it, the AI holds.

The explicit check at 1 matters. Random.value can return 1.0 inclusive, so a plain less-than test would, very rarely, let a card through even at full chance. The file only imports UnityEngine, System.Collections and System.Collections.Generic, so Random resolves to UnityEngine.Random without any new using line.

For sanity I clamp AIHoldChance with Mathf.Clamp01 in Start. Scene code assigns these fields right after adding the component, and Start runs after that, so the clamp sees the configured value. A negative chance becomes 0, which is the same as off. A value above 1 becomes 1, which means always hold. AIMinCardScore is not clamped, because card scores have no range I can rely on here.

Take a concrete case. An AI holds two usable cards scoring 3 and 7, AIHoldWeakCards is true and AIMinCardScore is 10. Today the loop picks the 7 card and plays it. With the new lines the loop still picks the 7 card, but 7 is below 10, so AI_SelectCard returns null. The coroutine then calls DeactivateModifier immediately: no bubble, no camera move, and both cards stay in ActionCards. If the best card had scored exactly 10, it would be played, since 10 is not less than 10. With AIHoldWeakCards false, the 3-and-7 hand plays the 7 card exactly as now.

Holding is indistinguishable, from the modifier's point of view, from having nothing usable. DeactivateModifier runs from the coroutine while Active is still true. It decrements NumActiveModifiers once, clears ActiveModifier and handles the ActiveCardList cleanup as usual. Reset then sees Active false and does nothing more, so there is no double decrement. Human players never reach this code; they still get SelectActionCardDialogComponent.ShowDialog. The spinner condition in ProcessUseCard is untouched, so the AI only considers cards on the same spins as before.

Some comments need to change to stay true. The summary on AI_UseCard currently describes picking the highest-scoring card itself. It should now say the coroutine plays what AI_SelectCard returns, and that a null result, from no usable card or from the AI choosing to keep its cards, ends the modifier. The new method carries the tie rule and the hold rules in its own summary. The AI branch in ProcessUseCard gets a short note that the AI may keep its cards, in which case the modifier ends at once. The new fields get comments explaining that the defaults leave the behaviour unchanged.

Callers elsewhere set PlayerComponent, the dialog and bubble objects, Spinner, GameManager and the two timing fields, read ActionCardList and ActiveCardList, and call Reset. None of those names or signatures change, and the new fields are additive. Scenes that never touch them keep the old AI.

A test should pin down several things. With default settings, the chosen card equals the highest-scoring usable card, and the earlier one wins a tie. With AIHoldWeakCards on, a best score below AIMinCardScore yields null, and a best score equal to it yields the card. AIHoldChance of 1 always yields null. AIHoldChance of 0 never holds. After a hold, NumActiveModifiers is back where it was before ApplyModifier, and the card's parent has not changed.

@@ -22,6 +22,13 @@
 	public float AIWaitBubbleDuration = 4.0f;
 	private scr_cs_bubblewindow UseCardBubbleWindowComponent;
 	public float CameraTravelWaitTime = 1.0f;
+	//When true, the AI keeps its action cards if its best usable card scores below AIMinCardScore.
+	//Off by default so the AI plays its best usable card as before.
+	public bool AIHoldWeakCards = false;
+	public float AIMinCardScore = 0.0f;
+	//Chance (0 to 1) that the AI keeps its cards for a later turn even when a card is worth playing.
+	//0 means the AI never holds back for this reason.
+	public float AIHoldChance = 0.0f;
 
 	/// <summary>
 	/// The modifier starts disabled and only runs once ApplyModifier turns it on;
@@ -32,6 +39,8 @@
 		SelectActionCardDialogComponent = this.ActionCardSelectDialog.GetComponent<scr_cs_selectactioncard>();
 		SpinnerComponent = this.Spinner.GetComponent<scr_cs_spinner>();
 		UseCardBubbleWindowComponent = this.UseCardBubbleWindow.GetComponent<scr_cs_bubblewindow>();
+		//Keep the hold chance a valid probability
+		this.AIHoldChance = Mathf.Clamp01(this.AIHoldChance);
 
 		this.enabled = false;
 		NotificationCentre.AddObserver(this, "OnCardPhaseComplete");
@@ -178,6 +187,7 @@
 				this.SelectActionCardDialogComponent.ShowDialog();
 			else
 			{
+				//The AI may decide to keep its cards, in which case the modifier ends at once.
 				StartCoroutine(AI_UseCard());
 			}
 		}
@@ -188,10 +198,64 @@
 	}
 
 	/// <summary>
-	/// Picks the usable card with the highest CardScore; ties keep the earlier card. With no usable
-	/// card the modifier ends and no card is played.
+	/// Plays the card chosen by AI_SelectCard on its recommended player. When no card is chosen,
+	/// either because none is usable or because the AI keeps its cards, the modifier ends and no
+	/// card is played.
 	/// </summary>
 	private IEnumerator AI_UseCard()
+	{
+		//Pick the card to use, if any
+		scr_event_card Card = AI_SelectCard();
+
+		if( Card == null )
+		{
+			DeactivateModifier();
+			yield break;
+		}
+
+		//Get the card mod component
+		scr_cs_mod_cardmanager CardModComponent = Card.RecommendedPlayer.gameObject.GetComponent<scr_cs_mod_cardmanager>();
+
+		//Move the card to the actionlist of the player we are applying it to
+		Card.transform.parent = CardModComponent.ActiveCardList.transform;
+		//Update the card information to indicate who is using it.
+		Card.PlayerComponent = Card.RecommendedPlayer;
+
+		//Set card in motion
+		Card.SendMessage("UseCard");
+		//Notify the system that the active card changed
+		NotificationCentre.PostNotification(this, "OnActionCardChange");
+
+		//Inform UI of card usage
+		this.UseCardBubbleWindowComponent.FollowObject = this.PlayerComponent.gameObject;
+		this.UseCardBubbleWindowComponent.ProfileSprite.spriteName = Card.SpriteName;
+		this.UseCardBubbleWindowComponent.BubbleLabel.text = this.PlayerComponent.Name + "\n[E5C74C]Uses Card\n[FFFFFF]" + Card.Name + "\n[E5C74C]On\n[FFFFFF]" + Card.RecommendedPlayer.Name;
+
+        //Move camera to the player
+        this.GameManager.GameCamera.MoveToObject(PlayerComponent.transform, GameManager.GameCamera.PlayerDistance,GameManager.GameCamera.PlayerHeight);
+        
+        //Wait for camera to get to the player
+        yield return new WaitForSeconds(this.CameraTravelWaitTime);
+        
+		this.UseCardBubbleWindowComponent.ShowWindowManual();
+
+		//Wait for user to read it
+		yield return new WaitForSeconds(this.AIWaitBubbleDuration);
+
+		this.UseCardBubbleWindowComponent.gameObject.SetActiveRecursively(false);
+
+		// Ends the modifier directly rather than waiting for OnCardPhaseComplete, unless a Reset
+		// already has.
+		if( Active != false )
+			DeactivateModifier();
+	}
+
+	/// <summary>
+	/// Returns the usable card with the highest CardScore; ties keep the earlier card. Returns null
+	/// when no card is usable, when AIHoldWeakCards is set and the best card scores below
+	/// AIMinCardScore, or when the AIHoldChance roll says to keep the cards this turn.
+	/// </summary>
+	private scr_event_card AI_SelectCard()
 	{
 		//Score the cards
 		this.PlayerComponent.ActionCards.BroadcastMessage("ScoreCard");
@@ -212,46 +276,17 @@
 		}
 
 		if( Card == null )
-		{
-			DeactivateModifier();
-			yield break;
-		}
-
-		//Get the card mod component
-		scr_cs_mod_cardmanager CardModComponent = Card.RecommendedPlayer.gameObject.GetComponent<scr_cs_mod_cardmanager>();
-
-		//Move the card to the actionlist of the player we are applying it to
-		Card.transform.parent = CardModComponent.ActiveCardList.transform;
-		//Update the card information to indicate who is using it.
-		Card.PlayerComponent = Card.RecommendedPlayer;
-
-		//Set card in motion
-		Card.SendMessage("UseCard");
-		//Notify the system that the active card changed
-		NotificationCentre.PostNotification(this, "OnActionCardChange");
-
-		//Inform UI of card usage
-		this.UseCardBubbleWindowComponent.FollowObject = this.PlayerComponent.gameObject;
-		this.UseCardBubbleWindowComponent.ProfileSprite.spriteName = Card.SpriteName;
-		this.UseCardBubbleWindowComponent.BubbleLabel.text = this.PlayerComponent.Name + "\n[E5C74C]Uses Card\n[FFFFFF]" + Card.Name + "\n[E5C74C]On\n[FFFFFF]" + Card.RecommendedPlayer.Name;
-
-        //Move camera to the player
-        this.GameManager.GameCamera.MoveToObject(PlayerComponent.transform, GameManager.GameCamera.PlayerDistance,GameManager.GameCamera.PlayerHeight);
-        
-        //Wait for camera to get to the player
-        yield return new WaitForSeconds(this.CameraTravelWaitTime);
-        
-		this.UseCardBubbleWindowComponent.ShowWindowManual();
-
-		//Wait for user to read it
-		yield return new WaitForSeconds(this.AIWaitBubbleDuration);
-
-		this.UseCardBubbleWindowComponent.gameObject.SetActiveRecursively(false);
-
-		// Ends the modifier directly rather than waiting for OnCardPhaseComplete, unless a Reset
-		// already has.
-		if( Active != false )
-			DeactivateModifier();
+			return null;
+
+		//Keep a weak card back for a later turn
+		if( this.AIHoldWeakCards && Card.CardScore < this.AIMinCardScore )
+			return null;
+
+		//Sometimes keep the cards back even if the best one is worth playing
+		if( this.AIHoldChance >= 1.0f || ( this.AIHoldChance > 0.0f && Random.value < this.AIHoldChance ) )
+			return null;
+
+		return Card;
 	}
 
 	/// <summary>
